In the stage model, the autofocus result dictionaries, the grid diameter, the current and old stage positions and the position-uncertain flag are each written twice: a private field that holds the starting value, and a public property that only passes it through. The descriptions sit on the private fields, so anyone using the public members never gets them. Please state each of these once, with its starting value and description on the public member itself. Names, types, accessibility and starting values must stay as they are, so callers notice nothing.

Nine members of StageModel follow the same old pattern. CoordAFOffsetDic, CoordAFOffsetDicBeforeObjectiveLens, CoordSoftFocusOffsetDic, AfSameposDiameter_um, the four pulse positions and IsStagePositionUncertain each have a private field plus a property whose setter only assigns it and whose getter only returns it. None of these accessors validates, converts or notifies. The field exists only because a property once had no other way to carry a starting value.

The cost is more than length. A documentation comment belongs to the declaration that follows it, and here that is the private field. The remark that the Coord key is StageXY_pulse, the remark about the correction data from before the objective change, and the explanation that the snapping grid is shared by every instance are therefore all attached to names no other class can reach. Someone hovering over CoordAFOffsetDic or AfSameposDiameter_um in an editor gets no description, although one has been written directly above.

The second weakness is that there are two names for one value. Inside the class, both currentX_Pulse and CurrentX_Pulse are legal to use, and nothing says which is preferred. InvalidateStagePosition goes through the IsStagePositionUncertain property, which is the sensible choice, but the lower-case field sits beside it as a second route. If somebody later gives one of these setters real work to do, a write through the field would quietly bypass it. With a single declaration, that mistake can't be made.

Auto-properties with initialisers fit exactly. The starting value moves onto the property, the field disappears, and the comment that sat above the field now sits above the public member without a word of it changing. I write them with the accessors on separate lines and the initialiser after the closing brace. The dictionary type names are very long, and putting declaration, accessors and construction on a single line would make them harder to read than they are today.

I consider making the three dictionaries get-only, since replacing a whole dictionary from outside is a questionable thing to allow. That would be a change of contract, though, not of notation: any code that assigns one would stop compiling. The public setters exist now, so they stay. For the same reason I don't turn the members into public fields, which would break already compiled callers and anything that treats them as properties. The pulse positions also stay plain int and do not become nullable, because the callers assign ordinary integers to them.

The accessibility of the flag needs care. IsStagePositionUncertain has a public getter and a private setter, and the new form must carry private on the set accessor. Leaving it out would still compile and would silently let outside code declare the position certain without going through the class's own methods. The static modifier on AfSameposDiameter_um matters just as much: dropping it would give every model its own grid, contradicting the comment above it. It stays static, with its starting value of 50 still converted to decimal.

The starting values are the other thing that could go wrong in a mechanical rewrite. On a new StageModel today, CurrentX_Pulse reads -1 and OldX_Pulse reads -2, and the Y pair behaves the same way. The comment explains why: the current and old positions must not compare equal before either is assigned. With the new declarations the initialisers are again -1 and -2, so comparing CurrentX_Pulse with OldX_Pulse on a fresh object gives false both before and after. If I forgot the initialisers, all four would be 0 and the comparison would wrongly succeed.

For an assigned value, suppose a caller sets CurrentX_Pulse to 1200. Today the setter puts 1200 into currentX_Pulse and the getter returns it; afterwards the property's own storage holds 1200 and returns it, while OldX_Pulse remains -2 in both cases. The dictionaries behave alike too: a new model returns an empty dictionary from CoordAFOffsetDic, repeated reads return the same instance, and assigning another dictionary replaces it. Because the initialiser runs once per object and not once per read, entries stored through the property are kept.

Callers elsewhere assign the current pulse positions, read the count of CoordAFOffsetDic, index CoordSoftFocusOffsetDic and test IsStagePositionUncertain. All of that goes through the public properties, so it compiles and behaves as now. Only something that looks up the private fields by name, such as reflection or field-based serialisation, could notice; that is unlikely for a model of live stage state, but worth a quick search. Property initialisers also need C# 6, which the project probably already uses.

A small test on a fresh model should pin down the four positions at -1, -1, -2 and -2, the uncertain flag at true, and three empty dictionaries that are distinct from one another across instances. It should also check that the flag's setter is not public, that a dictionary assigned to CoordAFOffsetDic comes back as the same reference, and that the grid diameter starts at 50. The last check should restore the value if any other test alters it, since the property is shared by the whole process.

@@ -45,32 +45,29 @@
         /// <summary>
         /// CoordはStageXY_pulse
         /// </summary>
-        private Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData> coordAFOffsetDic = new Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData>();
         public Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData> CoordAFOffsetDic
         {
-            set { this.coordAFOffsetDic = value; }
-            get { return coordAFOffsetDic; }
-        }
+            get;
+            set;
+        } = new Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData>();
 
         /// <summary>
         /// 対物交換前の補正幅
         /// </summary>
-        private Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData> coordAFOffsetDicBeforeObjectiveLens = new Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData>();
         public Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData> CoordAFOffsetDicBeforeObjectiveLens
         {
-            set { this.coordAFOffsetDicBeforeObjectiveLens = value; }
-            get { return coordAFOffsetDicBeforeObjectiveLens; }
-        }
+            get;
+            set;
+        } = new Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Schema.AutoFocusData>();
 
         /// <summary>
         /// CoordはStageXY_pulse
         /// </summary>
-        private Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Primitive.ZPosition> coordSoftFocusOffsetDic = new Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Primitive.ZPosition>();
         public Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Primitive.ZPosition> CoordSoftFocusOffsetDic
         {
-            set { this.coordSoftFocusOffsetDic = value; }
-            get { return coordSoftFocusOffsetDic; }
-        }
+            get;
+            set;
+        } = new Dictionary<Models.ModelData.Primitive.Coord<int>, Models.ModelData.Primitive.ZPosition>();
 
         /// <summary>
         /// Clears the current and pre-lens-change AF results; the soft focus offsets survive only
@@ -134,12 +131,11 @@
         /// <summary>
         /// Static, so the snapping grid is shared by every StageModel instance.
         /// </summary>
-        static private decimal afSameposDiameter_um = 50;
         public static decimal AfSameposDiameter_um
         {
-            set { StageModel.afSameposDiameter_um = value; }
-            get { return StageModel.afSameposDiameter_um; }
-        }
+            get;
+            set;
+        } = 50;
 
         /// <summary>
         /// The grid key comes from the data's own stage pulses, and any existing entry in that cell
@@ -339,39 +335,34 @@
         /// Current and old positions start at different values (-1 and -2), so they do not compare
         /// equal before either one is assigned.
         /// </summary>
-        private int currentX_Pulse = -1;
         public int CurrentX_Pulse
         {
-            set { this.currentX_Pulse = value; }
-            get { return currentX_Pulse; }
-        }
-        private int currentY_Pulse = -1;
+            get;
+            set;
+        } = -1;
         public int CurrentY_Pulse
         {
-            set { this.currentY_Pulse = value; }
-            get { return currentY_Pulse; }
-        }
-
-        private int oldX_Pulse = -2;
+            get;
+            set;
+        } = -1;
+
         public int OldX_Pulse
         {
-            set { this.oldX_Pulse = value; }
-            get { return oldX_Pulse; }
-        }
-        private int oldY_Pulse = -2;
+            get;
+            set;
+        } = -2;
         public int OldY_Pulse
         {
-            set { this.oldY_Pulse = value; }
-            get { return oldY_Pulse; }
-        }
+            get;
+            set;
+        } = -2;
 
         //ステージ動作に使われるフラグ
-        private bool isStagePositionUncertain = true;
         public bool IsStagePositionUncertain
         {
-            private set { this.isStagePositionUncertain = value; }
-            get { return isStagePositionUncertain; }
-        }
+            get;
+            private set;
+        } = true;
         public void InvalidateStagePosition()
         {
             IsStagePositionUncertain = true;
